The filter menu for the redefine-keys list is rebuilt each time it opens, but every opening leaves a listener on the shared filter settings that is never taken off. Closed menus therefore keep reacting to later filter changes, and they pile up as the popup is reopened.

A closed menu should leave nothing behind on the settings. While the menu is open, the "all locations" box and the per-location boxes must still stay in step. A box that the menu sets itself must not count as a user click, and one click should announce one settings change.

The menu has a master box for all locations and one box per location, and both write to the same hide list in the settings. To keep the master box right, the menu registers a handler on `settings.OnSettingsUpdated` with `DoEveryTime`, and that handler sets `allLocationsBox` from `IsAllLocationsActive()`. Nothing at that point keeps hold of the registration or arranges to end it.

That matters because the two sides have different lifetimes. The header comment calls the `FilterSettings` shared and says the popup destroys itself when it loses focus. The redefine-keys page constructs the menu, and probably passes the same settings object each time. On the fifth opening there are then five handlers: four set a checkbox in a destroyed popup, and each keeps that checkbox reachable for as long as the settings live.

The obvious repair is to unregister on destruction. I don't want to guess at how this event type takes a handler off, and a flag that makes old handlers return early would still let them accumulate. The better question is whether the menu needs the event at all. The master box depends only on the hide list, and while the popup is open the things that change that list are the menu's own boxes. Those handlers already run at exactly the right moment, so they can update the master box directly and the registration can go.

The same lines have a second weakness that I have to settle along the way, because the boxes drive each other. The master handler calls `SetChecked` on every location box, and the listener calls `SetChecked` on the master box. Whether `SetChecked` raises `OnValueChanged` still has to be checked in `CheckBox`. If it does, a box set by the menu looks just like a click, and moving the master update into the location handler would carry that hazard over.

Take locations A, B and C with nothing hidden, and untick B. Today B goes into the hide list, the event is thrown, and the listener unticks the master box. If `SetChecked` raises, the master handler then unticks A and C and calls `SetAllLocations(false)`, so one click hides everything. With the new lines B goes into the list and the master box is unticked. If its handler runs, it finds `Checked` false and `IsAllLocationsActive()` false, sees that they agree, and returns. Only B is hidden, and the change is announced once.

Now start with B and C hidden and tick the master box. Under the same assumption, the present loop ticks B, which removes B from the list and throws. C is still hidden, so the listener unticks the master box in the middle of the loop, and the loop reads `allLocationsBox.Checked` afresh for each box, so the click ends up hiding everything. In the new handler the wanted value is read once into `showAll`, and `SetAllLocations(true)` empties the hide list before any box is touched. Each location box then already agrees with the list, so its handler returns at once, and a single `Throw` follows.

I prefer comparing a box with the hide list over a "currently syncing" flag. A flag only works if `OnValueChanged` fires inside the `SetChecked` call, and it has to be reset on every path. The comparison holds whether the notification comes immediately, later or not at all, and it adds no state to a class that is meant to hold only controls. It does depend on order, which is why the list must be settled before the boxes. For a location box the test reads a little oddly: `Checked` means shown and `Contains` means hidden, so the two being unequal is the state where nothing needs doing.

An empty location list needs a thought. `IsAllLocationsActive()` is then presumably always true, so unticking the master box changes nothing in the settings, and today the listener ticks it again. I keep that by refreshing the master box at the end of its own handler. The refresh is needed in three places, at start-up and in both kinds of handler, so it becomes one small private method, and the location rows receive the master box as a parameter.

What is given up is the master box following a change made to the settings from elsewhere while the popup is open. Since the popup closes on losing focus, I don't expect that to happen, but it is worth a look at whatever else writes to the hide list. The constructor keeps its signature, and listeners on `OnSettingsUpdated` still hear about every click. The header comment says the menu listens to the event, so it has to change too.

A test should open and close the menu several times on one settings object and confirm that no handler count grows. It should also untick one of three locations and expect exactly that one hidden with the master box clear, tick it again and expect the master box set, and tick the master box with two hidden, expecting an empty hide list and one announcement.

@@ -2,8 +2,9 @@
  * Builds a popup for filtering the redefine-keys list, with two checkboxes for unbound and
  * redefined-only commands, a master "all locations" checkbox, and one checkbox per location added
  * to a grid taken from a named layout. Each checkbox writes straight into the shared
- * FilterSettings, which raises OnSettingsUpdated. The menu also listens to that event, so the
- * master box follows the per-location boxes. The popup closes and destroys itself when it loses
+ * FilterSettings, which raises OnSettingsUpdated. The settings outlive the menu, so it adds no
+ * listener of its own there; the checkbox handlers keep the master box and the per-location
+ * boxes in step instead. The popup closes and destroys itself when it loses
  * focus, and on destruction it stops rendering and removes itself from the window manager.
  */
 using System;
@@ -97,44 +98,32 @@
 
             var allLocationsBox = FindGadget<CheckBox>("locBox");
 
-            var locationBoxes = AddLocationBoxes(settings.Locations);
+            var locationBoxes = AddLocationBoxes(settings.Locations, allLocationsBox);
 
             // The master box starts checked only when no location is hidden.
-            if (settings.IsAllLocationsActive())
-            {
-                allLocationsBox.SetChecked(true);
-            }
-            else
-            {
-                allLocationsBox.SetChecked(false);
-            }
-
-            // Sets every location box to match the master box, then SetAllLocations rebuilds the
-            // hide list as all-or-none, so the list ends consistent whatever the per-box handlers
-            // did. SetAllLocations raises no event itself, hence the explicit Throw.
+            UpdateAllLocationsBox(allLocationsBox);
+
+            // Settles the hide list first, as all-or-none, so that every location box set here
+            // already agrees with the list and its own handler has nothing left to do.
+            // SetAllLocations raises no event itself, hence the explicit Throw.
             allLocationsBox.OnValueChanged.DoEveryTime(_value =>
             {
+                // A master box that already agrees with the hide list was set by the menu, not
+                // clicked.
+                bool showAll = allLocationsBox.Checked;
+                if (showAll == settings.IsAllLocationsActive())
+                {
+                    return;
+                }
+
+                settings.SetAllLocations(showAll);
                 foreach (var checkBox in locationBoxes)
                 {
-                    checkBox.SetChecked(allLocationsBox.Checked);
+                    checkBox.SetChecked(showAll);
                 }
 
-                settings.SetAllLocations(allLocationsBox.Checked);
+                UpdateAllLocationsBox(allLocationsBox);
                 settings.OnSettingsUpdated.Throw();
-            });
-
-            // Keeps the master box in step with the hide list: unchecking one location unchecks
-            // it, and re-checking the last hidden one checks it again.
-            settings.OnSettingsUpdated.DoEveryTime(delegate
-            {
-                if (settings.IsAllLocationsActive())
-                {
-                    allLocationsBox.SetChecked(true);
-                }
-                else
-                {
-                    allLocationsBox.SetChecked(false);
-                }
             });
 
             // Gives 20 DPI pixels per row less 36; for example, a grid that ends with 6 rows gets
@@ -148,9 +137,10 @@
         /// <summary>
         /// Inserts a 4-pixel separator row before the grid's last existing row. It then appends one
         /// 20-pixel row per location, with a checkbox in column 0 and the name in column 1, and
-        /// finally a 20-pixel margin row. Returns the checkboxes in location order.
-        /// </summary>
-        private IReadOnlyList<CheckBox> AddLocationBoxes(IReadOnlyList<LocationEntry> locations)
+        /// finally a 20-pixel margin row. Toggling a location also updates the given master box.
+        /// Returns the checkboxes in location order.
+        /// </summary>
+        private IReadOnlyList<CheckBox> AddLocationBoxes(IReadOnlyList<LocationEntry> locations, CheckBox allLocationsBox)
         {
             List<CheckBox> boxes = new();
             int rowIndex = MenuGrid.NumRows;
@@ -168,10 +158,17 @@
                 MenuGrid.AddChildGadget(locLabel, rowIndex, 1, 1, 1);
                 // A location box is checked when its location is not in the hide list.
                 locCheckBox.SetChecked(!Settings.LocationsToHide.Contains(loc));
-                // Toggling adds or removes this location in the hide list and then announces the
-                // change.
+                // Toggling adds or removes this location in the hide list, brings the master box
+                // into line and then announces the change.
                 locCheckBox.OnValueChanged.DoEveryTime(_value =>
                 {
+                    // Shown and not hidden, or the reverse: the box already agrees with the hide
+                    // list, so the master box set it and announces the change itself.
+                    if (locCheckBox.Checked != Settings.LocationsToHide.Contains(loc))
+                    {
+                        return;
+                    }
+
                     if (locCheckBox.Checked)
                     {
                         Settings.LocationsToHide.Remove(loc);
@@ -180,6 +177,7 @@
                     {
                         Settings.LocationsToHide.Add(loc);
                     }
+                    UpdateAllLocationsBox(allLocationsBox);
                     Settings.OnSettingsUpdated.Throw();
                 });
                 boxes.Add(locCheckBox);
@@ -189,5 +187,14 @@
             MenuGrid.InsertRow(rowIndex, new GridLayout(20, eGridLayoutMode.DpiPixel));
             return boxes;
         }
+
+        /// <summary>
+        /// Keeps the master box in step with the hide list: it is checked only when no location is
+        /// hidden.
+        /// </summary>
+        private void UpdateAllLocationsBox(CheckBox allLocationsBox)
+        {
+            allLocationsBox.SetChecked(Settings.IsAllLocationsActive());
+        }
     }
 }
